The landing area hits every enemy that has entered it, even one that has walked out again by the time the damage is dealt. That enemy is hurt and stunned while visibly standing outside the circle, and one that steps out and back in is hit twice. We want a per-prefab setting that limits the blow to enemies still inside the area when it lands, with an enemy that left and came back counting once. It should be off by default, so existing prefabs keep their present balance until a designer opts in.

The area only ever learns about arrivals. OnTriggerEnter2D appends the enemy to list, and the comment on that list says it holds the enemies collected since the last Hide. Nothing handles a departure, so list is a record of who has touched the circle, not of who is standing in it. DealDamage then walks that record, and where an enemy is at that moment plays no part in whether it is hit.

Two examples show the effect. Enemy A enters and walks out before the blow: list still holds A, so A takes the physical melee damage and, if it survives, the stun. Enemy B enters, leaves and enters again: list holds B twice, so with a damage of 40 it is dealt 40 two times over. With the new setting on, A's exit leaves list empty and A is spared, while B goes from one entry to none and back to one, and is dealt 40 once. With the setting off, both cases come out exactly as they do now.

The setting has to be opt-in. Hitting everything that ever entered may be what the current balance relies on, and the existing comment states the double hit openly, so it reads as known behaviour. A public bool beside the other inspector fields, starting at false, suits the way this class is already configured, and a prefab saved without the field simply gets false.

I considered asking the physics engine at the moment of the blow instead, since myCollider is already a field here. That would mean keeping each enemy's collider next to the enemy, or looking it up again, and it would leave the duplicate entries to be weeded out separately. Handling the exit mirrors the way enemies are collected and solves both halves at once: each enter adds one entry and each exit takes one away. That pairing also copes with an enemy that carries more than one collider on the same object, because it stays listed until its last collider has left.

The exit handler does bring one new hazard. If a hit kills an enemy and the death disables its collider straight away, Unity can deliver the exit callback while DealDamage is still in its loop; whether it does probably depends on the project's physics settings and on how enemies die. With A and B both inside, list would shrink from two entries to one in the middle of the foreach, and the next step of the loop would throw an InvalidOperationException. B would escape the blow, and the scheduling of Hide that follows the hits would never be reached.

So DealDamage should loop over a copy taken as the blow starts. That also gives the right meaning: whoever is inside at that instant is hit, whatever happens to list while the damage is handed out. ToArray costs one small allocation per blow, which seems fair for something that happens once per landing, and it spares me a second list that would need its own clearing. The check for flying enemies stays as it is inside the loop.

The remaining cases are quiet ones. An exit that arrives after Hide has emptied list finds nothing to take out, and List.Remove just returns false. A collider without a BaseEnemy is ignored on exit by the same null check as on enter. The header comment and the comment on list both describe collection without any departures, so both need to mention the setting.

A test should pin down four things: with the setting off, an enemy that left is still hit and one that entered twice is hit twice; with it on, the first is spared and the second is hit once; a flying enemy inside is untouched either way; and with it on, an enemy whose collider is disabled by the blow does not stop the next one from being hit.

@@ -1,8 +1,9 @@
 /*
  * A pooled landing area is scaled to the region and enabled in the enemy-only layer. While active,
- * it collects every enemy that enters. The public DealDamage hits each collected non-flying enemy
- * with physical melee damage, stuns survivors at the head for the skill time, and schedules Hide
- * after that same time. Hide clears the list and returns the area to the spawner.
+ * it collects every enemy that enters and, when onlyHitInside is set, drops each one that leaves.
+ * The public DealDamage hits each collected non-flying enemy with physical melee damage, stuns
+ * survivors at the head for the skill time, and schedules Hide after that same time. Hide clears
+ * the list and returns the area to the spawner.
  */
 using UnityEngine;
 using Unit;
@@ -16,8 +17,16 @@
         public CircleCollider2D myCollider;
         public Unit.BaseEffect effect;
         /// <summary>
-        /// This holds the enemies collected since the last Hide; an enemy that enters twice is
-        /// listed, and hit, twice.
+        /// When this is set, DealDamage spares an enemy that has left the area before the blow.
+        /// When it is off, which is the default, every enemy that has entered is hit, wherever it
+        /// stands by then.
+        /// </summary>
+        public bool onlyHitInside = false;
+        /// <summary>
+        /// This holds the enemies collected since the last Hide, one entry for each time an enemy
+        /// enters. With onlyHitInside off, an enemy that enters twice is listed, and hit, twice.
+        /// With it on, each exit takes one entry back out, so an enemy that left and came back is
+        /// listed once.
         /// </summary>
         List<BaseEnemy> list = new List<BaseEnemy>();
 
@@ -44,7 +53,10 @@
 
         public void DealDamage()
         {
-            foreach (BaseEnemy e in list)
+            // A killing blow may disable the enemy's collider, and the exit callback would then change
+            // the list during the loop, so the loop runs over the enemies held as the blow starts.
+            BaseEnemy[] targets = list.ToArray();
+            foreach (BaseEnemy e in targets)
             {
                 // Flying enemies stay in the list but take neither damage nor stun.
                 if (!e.myType.Contains(BaseUnit.UNIT_TYPE.FLY))
@@ -73,5 +85,20 @@
                 list.Add(e);
             }
         }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (!onlyHitInside)
+            {
+                return;
+            }
+
+            BaseEnemy e = other.GetComponent<BaseEnemy>();
+            if (e != null)
+            {
+                // Only one entry goes, to match the one that the enter callback added.
+                list.Remove(e);
+            }
+        }
     }
 }
